The installer can only be driven from the console. Install asks for a service name and a yes/no confirmation, and Uninstall asks for the name again, so neither can run from a script, a deployment tool or any other unattended setup. With no input available, installation hangs or fails. Setting up the extra side-by-side copies that the intro text suggests becomes a manual chore. I want to be able to pass the service name to the installer tool on its command line (as /servicename=<name>) for both install and uninstall. When the parameter is absent, the current interactive prompts should stay exactly as they are.

Today `Install` starts with an empty `name` and loops while it is empty. Each pass prints the intro, reads a name, and reads a confirmation that is trimmed and lower-cased. The name is kept only for "yes" or "y". `Uninstall` prints its own prompt and assigns the next console line straight to `serviceInstaller1.ServiceName`. There is no other way to get a name into `serviceInstaller1`, so every install and uninstall needs someone at the keyboard.

This is more than an inconvenience. When standard input is redirected from an empty source, the first `Console.ReadLine()` returns null. `name` becomes null, and the confirmation line still prints. Then the second `Console.ReadLine()` also returns null, and `.Trim()` on it throws a NullReferenceException from inside `Install`. An unattended install therefore either waits forever for input or fails with an unhelpful exception. The intro tells users to copy the executable and install it again under another name for a second portion, so repeated installs are an expected workflow. That makes the missing non-interactive path more noticeable.

The installer tool already has a channel for this. Arguments of the form `/key=value` on its command line end up in `Context.Parameters`, which is a case-insensitive string dictionary on the `Installer` base class. Reading the name from there needs nothing new in the way of imports or types. `System.Configuration.Install` is already imported, and it also provides `InstallException` for the one error case I want. I will call the parameter `servicename` and keep it in a private constant next to the other fields. Users type this name, so the intro and comments can mention it as `/servicename=<name>`.

The lookup goes into one private helper shared by `Install` and `Uninstall`, so both read the parameter the same way. If `Context` is missing or has no `servicename` key, the helper returns null and the caller falls back to today's prompt. If the key is present, it returns the trimmed value. If the key is present but the value is blank, it throws `InstallException` instead of returning null. Someone who passes `/servicename=` almost certainly expects no questions, and falling back to the console would bring back the hang this feature is meant to remove. Failing inside `Install` before `base.Install` runs also means nothing half-installed is left behind.

In `Install` I considered wrapping the whole confirmation loop in an else branch, but that would re-indent the entire loop for no gain. Instead, `name` starts as the helper's result. If that is non-null, it goes straight into `serviceInstaller1.ServiceName` and is echoed with a short "Installing the service as '…'" line, so a log of the unattended run still shows which name was used. If it is null, `name` is set to "" and the existing `while(name == "")` loop runs unchanged. A parameter value is never empty after the helper, so the loop is skipped in that case. Either way, `base.Install (stateSaver)` still runs once, after the name is settled. The comment above it currently says the name is always confirmed by then, and it needs to say the name is either the parameter's or a confirmed typed one.

I skip the yes/no confirmation for the parameter on purpose. The confirmation guards against typos at an interactive prompt. A value written into a command line has already been chosen, and asking about it would defeat the purpose.

In `Uninstall` the helper is consulted first. Only when it returns null are the existing prompt and `Console.ReadLine()` used. The result is then assigned to `ServiceName` and `base.Uninstall (savedState)` runs as before. The typed name stays untrimmed, exactly as today, so interactive uninstalls behave identically. Only the parameter value is trimmed, which matches how the install side treats it. That keeps `/servicename=Jobs2` usable for both directions of the same installation.

Here is a concrete case. Running the installer tool with `/servicename=Jobs2` currently ignores the parameter and prints the intro and prompt. With closed input, it throws on the `.Trim()` of the null confirmation. With the new lines, `Install` sets `ServiceName` to "Jobs2", prints one line, and hands over to the base installer without reading the console at all. Uninstalling with the same argument removes "Jobs2" without a prompt. A quoted value such as `"/servicename= Jobs2 "` also yields "Jobs2", because the helper trims it.

A second case is running with no parameter at all. The helper returns null, `name` becomes "", and the user sees the same intro, the same "Are you sure…" question and the same re-prompt on any answer other than yes or y. The interactive path is untouched apart from one extra sentence in the intro that points out the parameter. That sentence matters, because people running the installer by hand are exactly the ones who would then script it.

I am leaving `savedState` and `stateSaver` alone. It would be tempting to record the name at install time so uninstall needs no input at all. But that would change what the installer tool writes into its saved state, and installations made before the change would not have the entry. A command-line parameter achieves the unattended uninstall without touching stored data. I am also not changing how a blank typed name is handled on uninstall, because that is a separate matter from this feature.

The file's header comment currently says the name is "typed at the console". That becomes false, so it is rewritten to say the name comes from the parameter when given and from the console otherwise. The comment in `Uninstall` about matching the install-time name is extended to cover both sources. The designer-generated region and both installers added to `Installers` stay as they are.

A test should pin down four things. With `servicename` in `Context.Parameters`, `Install` sets `ServiceName` to the trimmed value without reading the console. The same holds for `Uninstall`. A present-but-blank value throws `InstallException` before the base installer runs. With no parameter, both methods still go through the console, which a test can drive by redirecting `Console.In` with a name followed by "y". Case-insensitivity of the key comes from the dictionary itself, so `/ServiceName=` should behave the same as `/servicename=`. That is worth one assertion, so nobody later swaps the lookup for something case-sensitive.

@@ -1,8 +1,10 @@
 /*
- * Installs and uninstalls the service under a name typed at the console, so several copies of the
- * executable can be installed side by side. The installer tool finds the class through
- * RunInstaller. Install and Uninstall set serviceInstaller1's ServiceName, then hand over to the
- * base installer, which acts on both installers added in InitializeComponent.
+ * Installs and uninstalls the service under a name of the user's choosing, so several copies of
+ * the executable can be installed side by side. The name comes from the installer tool's
+ * /servicename=<name> parameter when one is given, which allows unattended runs, and is typed at
+ * the console otherwise. The installer tool finds the class through RunInstaller. Install and
+ * Uninstall set serviceInstaller1's ServiceName, then hand over to the base installer, which acts
+ * on both installers added in InitializeComponent.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 		private ServiceProcessInstaller serviceProcessInstaller1;
 		private ServiceInstaller serviceInstaller1;
 		private Container components;
+
+		// Installer-tool parameter that supplies the service name, as in /servicename=Jobs2.
+		// Parameter names are matched without regard to case.
+		private const string NameParameter = "servicename";
 
 		public ProcrasInstaller()
 		{
@@ -51,9 +57,18 @@
 
 		public override void Install(IDictionary stateSaver)
 		{
-			string name="";
-			// Asks until a non-empty name is confirmed with "yes" or "y". The name tells installed
-			// copies apart.
+			string name = NameFromParameters();
+			if(name != null)
+			{
+				// A name passed on the command line counts as confirmed, so an unattended install
+				// never waits for console input.
+				Console.WriteLine("Installing the service as '" + name + "'.");
+				serviceInstaller1.ServiceName = name;
+			}
+			else
+				name = "";
+			// Without the parameter, asks until a non-empty name is confirmed with "yes" or "y".
+			// The name tells installed copies apart.
 			while(name == "")
 			{
 				PrintIntro();
@@ -71,17 +86,36 @@
 					default: name = ""; break;
 				}
 			}
-			// The base installer runs only after the loop, so ServiceName is always a confirmed,
-			// non-empty name by then.
+			// The base installer runs only after the loop, so ServiceName is always a non-empty
+			// name by then: either the parameter's or a confirmed typed one.
 			base.Install (stateSaver);
 		}
 
 		public override void Uninstall(IDictionary savedState)
 		{
-			Console.WriteLine("\n\nPlease enter the name of the ZALDETORJobs service you'd like to uninstall:\n");
-			// Must be the same name given at install time.
-			this.serviceInstaller1.ServiceName = Console.ReadLine();
+			string name = NameFromParameters();
+			if(name == null)
+			{
+				Console.WriteLine("\n\nPlease enter the name of the ZALDETORJobs service you'd like to uninstall:\n");
+				name = Console.ReadLine();
+			}
+			// Must be the same name given at install time, whether typed or passed as a parameter.
+			this.serviceInstaller1.ServiceName = name;
 			base.Uninstall (savedState);
+		}
+
+		// Returns the service name passed to the installer tool, trimmed, or null when the
+		// parameter is absent so that the caller falls back to the console prompt. A parameter
+		// that is present but blank is refused rather than prompted for, because whoever passed
+		// it expects no questions to be asked.
+		private string NameFromParameters()
+		{
+			if(Context == null || !Context.Parameters.ContainsKey(NameParameter))
+				return null;
+			string name = Context.Parameters[NameParameter];
+			if(name == null || name.Trim() == "")
+				throw new InstallException("The /" + NameParameter + " parameter was given without a service name.");
+			return name.Trim();
 		}
 
 		private void PrintIntro()
@@ -102,6 +136,8 @@
 To run two portions, copy the executable to a file with a different name, 
 and also give it a different name here.
 
+To skip this prompt, pass /servicename=<name> to the installer instead.
+
 Please enter a name by which you'd like to identify this service:
 
 ");
